Previewing a report only ever returns the first output page as a bitmap. When a report runs to several pages, nobody can check the later ones before sending the job to the printer. Let the preview address take an optional `page` query value, counted from 1, that selects which page comes back. Without it, or with it empty, the first page is returned as today. A value that matches no page of the report, including one that is not a number, should give a readable error page stating how many pages there are, not a wrong picture. Printing stays as it is.

In the preview branch I load the transformed output into a `Print` object, ask it for `PageCount()`, and then call `obj.GetPage(0)` whenever the count is above 0, however large it is. The count is therefore already known, but it only decides whether there is anything to draw. A three-page report and a one-page report are treated alike: the first page goes out as `image/bmp` and the remaining pages are never reachable through the preview. Anyone who wants to see how a long bill breaks across pages has to print it first.

The missing piece is small, because `GetPage` already takes an index. All that is needed is a way for the request to say which index, and a sensible answer when the index does not exist. I take it from a query value called `page`, since this page is already driven by its query string, with the print value choosing the mode. I count from 1, because that is how people number pages and how a pager link would be written, and subtract one only at the `GetPage` call.

I considered returning all pages in one tall bitmap instead. That would change what present callers receive for every report of more than one page, and a long report would become a very large uncompressed image. One page per request keeps the response the same kind of thing it is now. The cost is that each page request probably rebuilds the whole report, which I accept for a preview.

The value is read inside the preview branch, next to the page count it is compared with, so `WriteReport` keeps its signature. It also means print mode never looks at it: a print request that happens to carry `page=2` still queues the complete output, which is what the print queue expects. The parsing itself goes into a small private helper, `GetPreviewPageNo`, so that the branch reads as a plain range check.

For bad values I prefer an explicit refusal to a silent correction. Clamping `page=9` to the last page, or falling back to the first one, would show a picture that looks right but is not the page that was asked for. The helper returns 1 for a missing or empty value and 0 for text that is not a whole number. Zero and negative numbers then fail the same test as numbers past the end, so one condition covers them all. The refusal uses `ErrorMsg`, which places its remark in the HTML as given, so I put only the page count there and do not echo the request text.

Take a report with three output pages. Today `page=2` is ignored and `GetPage(0)` returns the first page; with the change `pageNo` is 2, it passes the range check, and `GetPage(1)` returns the second page. Today `page=4` also yields the first page; afterwards the reader gets an HTML page saying 当前报表共 3 页. The same happens for `page=0` and `page=abc`. With no `page` value, `pageNo` is 1 and the call is `GetPage(0)`, exactly as before.

The check for an empty report stays outermost. When `PageCount` is 0 the response is still empty, whatever page was requested, because I do not want to alter that case for existing callers. The content type is set to `image/bmp` only after the range check, so the error page is not labelled as an image. A caller that shows the preview in an image element would see a broken picture for a bad page number, so a pager should stay within the count. It still has to be checked that no existing link already sends a `page` value for some other purpose.

A test should pin down the default first: no value, an empty value and `page=1` must give identical bitmaps. Then the last page must be served and the one after it refused with the right total, which guards the off-by-one between the 1-based value and the 0-based index. Zero, a negative number and non-numeric text should each give the error page. Finally, a print request with a `page` value should queue the same output as one without it. The comments that speak of the first page or page 0 need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Renders a stored report for preview or printing. It checks login, the print-file permission, the
  * report's own read rules and its lock state. It then loads an XSL template and the report's data
  * set and transforms the data set's XML with that template. Without the print query value, the
- * first output page is rendered to a bitmap and returned. With it, the HTML is queued for printing
+ * first output page, or the one chosen by the page query value, is rendered to a bitmap and
+ * returned. With the print query value, the HTML is queued for printing
  * and print counts are updated for the bill and payment reports. Any failure is caught and
  * returned as an HTML error page built by XSLError.
  */
@@ -156,7 +157,7 @@
         {
             // Turns the $-token escapes into entities, compiles the template, transforms the data
             // set's XML with site and operator parameters, then unwraps the $[ ]$ markup tokens.
-            // It either queues the result for printing or renders page 0 as a bitmap.
+            // It either queues the result for printing or renders the requested page as a bitmap.
             string str = reportText;
             XslCompiledTransform xrt = new XslCompiledTransform();
 
@@ -272,7 +273,8 @@
             else
             {
 
-                // Only page 0 is returned, as a BMP. When PageCount is 0, nothing follows the
+                // One page is returned, as a BMP: the page query value counts from 1, and the first
+                // page is used when it is omitted. When PageCount is 0, nothing follows the
                 // earlier Response.Clear and the response is empty.
                 Print obj = new Print();
                 string SiteOwnerFile = swq.URLAuthority + swq.SystemVirtualPath;
@@ -282,14 +284,42 @@
                 Int32 PageCount = obj.PageCount();
                 if (PageCount > 0)
                 {
+                    int pageNo = GetPreviewPageNo(Request.QueryString["page"]);
+                    // A page outside the report is refused rather than replaced by another page, so
+                    // the picture shown is always the one that was asked for.
+                    if (pageNo < 1 || pageNo > PageCount)
+                    {
+                        Response.Clear();
+                        Response.Write(ErrorMsg("预览页不存在。", string.Format("当前报表共 {0} 页，请检查页码。", PageCount)));
+                        return;
+                    }
                     Response.ContentType = "image/bmp";
                     Response.Clear();
                     Response.BufferOutput = true;
-                    System.Drawing.Bitmap pd = obj.GetPage(0);
+                    // GetPage counts from 0.
+                    System.Drawing.Bitmap pd = obj.GetPage(pageNo - 1);
                     Response.BinaryWrite(this.PhotoImageInsert(pd));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the 1-based preview page number. Returns 1 when the text is missing or empty, and 0,
+        /// which is never a valid page, when it is not a whole number.
+        /// </summary>
+        private int GetPreviewPageNo(string pageText)
+        {
+            if (string.IsNullOrEmpty(pageText))
+            {
+                return 1;
+            }
+            int pageNo;
+            if (!int.TryParse(pageText, out pageNo))
+            {
+                return 0;
+            }
+            return pageNo;
         }
 
         /// <summary>
